Let a drawer action change its icon while the menu is on screen, for example when a toggle flips state. Today an icon is sized by the action's sizing mode only once, when the binding is created. A drawable assigned to the action later reaches the menu item at its raw size, and only after a full refresh. A new icon should be sized like the first one and appear on the menu item by itself, dimmed if the item is disabled. The most recently requested icon must win, even over initial sizing that finishes late.

The binding already knows how to do everything a changing icon needs, but the knowledge is locked up in two places that cannot be reached separately. The switch in `LoadIcon` turns the action's drawable into the right size for the mode in `Action.V`, and the icon branch of `Refresh` sets the alpha and hands the drawable to the menu item. The comment on `LoadIcon` says its first part runs inside the constructor, so sizing belongs to the creation of the binding and not to the arrival of an icon.

A caller who wants to swap the icon later therefore has one way to do it: assign `Action.T` and call `Refresh`. The second half works, since the branch dims or restores the drawable and sets it. The first half is simply missing, because nothing in that branch looks at the sizing mode. The menu then shows whatever size the new drawable happens to have, next to neighbours that went through the switch.

Take the example in the comment for mode `JY.PY.I`: a drawable of 64x32 with `IconSize` at 64. During creation the width works out as 64 * 64 / 32, so the sizing call is asked for 128 by 64. If the same drawable is assigned afterwards and the item is disabled, `Refresh` gives it alpha 114 and sets it at 64x32, half the intended size in both directions. With the new `SetIcon` the same drawable goes through the same arithmetic, comes back as 128 by 64, gets alpha 114 and is put on the menu item without a further call.

I considered letting `Refresh` do the sizing, since it already sets the icon. That is the wrong home for it. `Refresh` also carries enabled and visible state and can be called many times for the same drawable, so it would need to remember whether the current one was already sized, or else scale an already scaled copy again. It is also synchronous, and three of the modes await their result. A separate request that says "here is a new icon" states the intent exactly and leaves `Refresh` as it is for everyone who calls it now.

Another possibility is to assign `Action.T` and run `LoadIcon` again. That would put the raw drawable into the action while the sizing is pending, so a `Refresh` in between would show the wrong size for a moment. I prefer to keep the current icon in place until the new one is ready, which means the sizing has to work on a drawable passed in and not on `Action.T`. So I pull the switch out into `SizeIcon`, which takes the drawable and the action whose mode applies, and returns the result.

The extraction has to leave creation behaving as it does. The modes that await a resized copy still ask for the same dimensions with the same `CacheMode.Persistent`. Mode `JY.PY.N` still sets the bounds and the gravity on the drawable itself, and `JY.PY.Q` still does nothing. Today those last two never write to `Action.T`, so `LoadIcon` only assigns when `SizeIcon` returns a different drawable. A value the switch does not list falls through untouched today, and the `default` label keeps that by returning the drawable unchanged.

The awaits bring an ordering problem that does not exist while sizing happens only once. Two icon changes in quick succession start two sizing operations, and nothing in these lines promises that they finish in the order they began. The initial load takes part in this too: its result can arrive after a caller has already asked for something else. Without protection, a toggle flipped twice could settle on the icon of the first flip.

A counter is enough to settle it. Each request takes the next value of `iconRequest` and compares it again after the await. Say the initial load takes 1, a first change takes 2 and a second takes 3. If number 2 finishes last, it sees 3 in the field and returns without touching the action or the menu. The initial load makes the same comparison, so it cannot overwrite a newer icon either. That is the one difference at creation as long as the action is not replaced during the wait: a late first result is dropped, but only if another icon has been requested since. I do not see a need for cancellation, since the finished but unwanted drawable does no harm.

The enabled state can also change during the wait. For that reason the alpha is read from the menu item after the sizing has finished, not when the request is made. An item that is enabled at the call and disabled before the result arrives gets its new icon at 114, not at 255. I move the alpha and assignment lines from `Refresh` into `ShowIcon` so both paths share the rule that alpha comes first, which is what makes a disabled item appear dimmed at once.

`Refresh` applies only one of an action provider, an action view or the drawable icon. The new path has to respect that, so when `H` or `U` is set on the action, `SetIcon` stores the sized drawable and stops there. The same happens if the menu item is gone, which can occur because the binding only holds it weakly. In both cases the action has the right drawable for a later `Refresh`, and nothing is forced onto an item that shows something else.

The action itself can be replaced through the `Action` property while sizing is under way. I keep the action from the start of the request in a local, so the result is stored on the action it was requested for. If the binding points to another action by then, the menu item is left alone, because its icon is no longer that request's business. `LoadIcon` holds on to its action in the same way.

A drawable that fails the `T()` test, the same test `Refresh` puts in front of its icon branch, is ignored before the counter moves, so an unusable argument does not cancel a valid request that is still pending. The same test on the sized result keeps a failed sizing from replacing a good icon. The incoming drawable goes through `Mutate()` first: dimming changes its alpha, and a drawable loaded from a shared resource could otherwise dim in other places as well. One consequence is that `SetIcon` cannot clear an icon, which I think is right for a call that replaces one.

Two things still have to be checked. `Refresh` sets `Action.C` to true when there is no usable icon, and I leave that flag alone when an icon turns up later; whatever reads it probably copes, but it is worth a look. The resizing calls also use a persistent cache, and it should be confirmed that two different drawables of the same requested size are kept apart there. Creation relies on that already, though changing icons on one item would make a mix-up easier to notice.

Tests should pin down the outcomes more than the mechanics. A 64x32 drawable in mode `JY.PY.I` with `IconSize` 64 should ask for 128 by 64 both at creation and on a later change. A disabled item should receive the new icon at alpha 114, including when it is disabled during the wait. Two overlapping requests completed in reverse order should leave the second icon on both the action and the menu item, and a late initial load should lose to a later change. Finally, an action with a view set should store the new drawable without the menu item's icon being assigned.

@@ -4,9 +4,11 @@
  * which may swap the action's drawable for a resized copy chosen by the action's sizing mode.
  * Refresh copies enabled and visible state onto the menu item and then applies one of: an action
  * provider, an action view or the dimmed-or-full drawable icon. SetEnabled updates both the menu
- * item and the action, then fades or sets the drawable's alpha.
+ * item and the action, then fades or sets the drawable's alpha. SetIcon replaces the drawable
+ * later on, sized by the same mode as the first one; the most recent request wins.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.Graphics.Drawables;
 using Android.Support.V4.View;
@@ -34,6 +36,10 @@
 		internal const int DisabledAlpha = 114;
 		private WeakReference<IMenuItem> menuItemReference;
 		private JY action;
+		/// <summary>
+		/// Number of the latest icon request; a sized icon from an older request is dropped.
+		/// </summary>
+		private int iconRequest;
 
 
 		static DrawerActionItem()
@@ -91,15 +97,47 @@
 			}
 			else if (!Action.T.T())
 			{
-				// Alpha is set before the icon is assigned so a disabled item appears dimmed at
-				// once.
-				Action.T.SetAlpha(MenuItem.IsEnabled ? 255 : DisabledAlpha);
-				MenuItem.SetIcon(Action.T);
+				ShowIcon(MenuItem);
 			}
 			else
 			{
 				Action.C = true;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the action's icon, sized by the action's sizing mode, and puts it on the menu
+		/// item. The current icon stays in place until the new one is ready.
+		/// </summary>
+		internal async void SetIcon(Drawable icon)
+		{
+			JY target = Action;
+			if (target == null || icon.T())
+				return;
+
+			int request = ++this.iconRequest;
+			// Mutated because dimming changes the alpha, which must not reach other users of the
+			// same resource.
+			Drawable sized = await SizeIcon(icon.Mutate(), target);
+			if (request != this.iconRequest || sized.T())
+				return;
+			target.T = sized;
+
+			// The binding may have moved on to another action or lost its item during the wait.
+			IMenuItem menuItem = MenuItem;
+			if (menuItem == null || Action != target)
+				return;
+			// As in Refresh, a provider or an action view takes precedence over the icon.
+			if (target.H != null || target.U != null)
+				return;
+			ShowIcon(menuItem);
+		}
+
+		private void ShowIcon(IMenuItem menuItem)
+		{
+			// Alpha is set before the icon is assigned so a disabled item appears dimmed at once.
+			Action.T.SetAlpha(menuItem.IsEnabled ? 255 : DisabledAlpha);
+			menuItem.SetIcon(Action.T);
 		}
 
 		internal void SetEnabled(bool enabled = true, bool animate = true)
@@ -134,7 +172,8 @@
 
 		/// <summary>
 		/// Being async void, everything before the first await runs inside the constructor; any
-		/// resized drawable replaces Action.T only after the constructor has returned.
+		/// resized drawable replaces Action.T only after the constructor has returned, and not at
+		/// all if SetIcon has requested another icon by then.
 		/// </summary>
 		private async void LoadIcon()
 		{
@@ -145,32 +184,43 @@
 			{
 				return;
 			}
-			switch (Action.V)
+			JY target = Action;
+			Drawable icon = target.T;
+			int request = ++this.iconRequest;
+			Drawable sized = await SizeIcon(icon, target);
+			// Modes that make no copy return the same drawable, which needs no assignment.
+			if (sized != icon && request == this.iconRequest)
+				target.T = sized;
+		}
+
+		/// <summary>
+		/// Applies the sizing mode of the given action to the drawable. Returns a resized copy, or
+		/// the drawable itself for the modes that need none.
+		/// </summary>
+		private static async Task<Drawable> SizeIcon(Drawable icon, JY target)
+		{
+			switch (target.V)
 			{
 				case JY.PY.J:
-					int iWidth = Action.T.IntrinsicWidth.IphoneTrueSize();
-					int iHeight = Action.T.IntrinsicHeight.IphoneTrueSize();
-					Action.T = await QE.I((View)null, Action.T, iWidth, iHeight, CacheMode.Persistent);
-					break;
+					int iWidth = icon.IntrinsicWidth.IphoneTrueSize();
+					int iHeight = icon.IntrinsicHeight.IphoneTrueSize();
+					return await QE.I((View)null, icon, iWidth, iHeight, CacheMode.Persistent);
 				case JY.PY.I:
 					// Keeps the aspect ratio at a height of IconSize; a 64x32 drawable with
 					// IconSize 64 becomes 128 wide.
-					float width = (float)(Action.T.IntrinsicWidth * IconSize) / (float)Action.T.IntrinsicHeight;
-					Action.T = await QE.I((View)null, Action.T, (int)width, IconSize, CacheMode.Persistent);
-					break;
-				case JY.PY.Q:
-					break;
+					float width = (float)(icon.IntrinsicWidth * IconSize) / (float)icon.IntrinsicHeight;
+					return await QE.I((View)null, icon, (int)width, IconSize, CacheMode.Persistent);
 				case JY.PY.N:
 					// A square of IconSize, with Fill gravity stretching a bitmap drawable to
 					// cover it.
-					Action.T.SetBounds(0, 0, IconSize, IconSize);
-					WG.Q<BitmapDrawable>(Action.T, bitmap => { bitmap.Gravity = GravityFlags.Fill; });
-					break;
+					icon.SetBounds(0, 0, IconSize, IconSize);
+					WG.Q<BitmapDrawable>(icon, bitmap => { bitmap.Gravity = GravityFlags.Fill; });
+					return icon;
 				case JY.PY.T:
-					Drawable scaled;
-					scaled = await QE.I((View)null, Action.T, IconSize, IconSize, CacheMode.Persistent);
-					Action.T = scaled;
-					break;
+					return await QE.I((View)null, icon, IconSize, IconSize, CacheMode.Persistent);
+				case JY.PY.Q:
+				default:
+					return icon;
 			}
 		}
 	}
